When opening a mailbox gateway server through the static Open fails, the caller gets null and nothing else. The error code is lost, and the failed object is abandoned without being closed, so a partly finished start can linger with nobody able to reach it. Opening this way should be able to tell the caller which error stopped it, and every failed Open, including the existing two-argument call, should close what it began before returning null. Existing calls must still compile and still get an object or null. DoOpen keeps its behaviour, with its cleanup responsibility documented.

The static Open builds a CEcMasterMbxGatewayServerDotNet, runs DoOpen on it and looks at the ECError that comes back. When that is not EC_E_NOERROR it returns null. The code sits in a local variable called Result and dies with the method, so the caller knows only that something went wrong. The comment there admits this and sends people to DoOpen if they want the reason, which means giving up the factory exactly when it matters most.

The second half of the problem is worse, because a caller left with null has no way round it. The failed object is known only inside Open, and Open drops it with no Close. If InitInstance got part of the way before failing, whatever it set up stays behind until the garbage collector picks the object up, and I see no reason to count on the collector to undo it. Since the caller receives null, it cannot do the cleanup itself. Only Open holds the reference at that moment, so Open has to do it.

I put the work in a second form of Open that takes the same two arguments plus an out ECError, and let the existing form call it and ignore the code. That leaves one failure path instead of two that could drift apart. The two-argument signature does not move, so existing calls compile and bind as before. I considered throwing an exception that carries the code, but callers of Open test for null today, and an exception would break them. A static field holding the last error would also avoid a new parameter, but two servers opened from different threads could then overwrite each other's reason.

I also considered putting the cleanup into DoOpen, so that every route would benefit. I decide against it because DoOpen is public and its caller keeps the object. The extended wrapper creates its server with new and stores it in _mbxGatewayServer, so it probably calls DoOpen itself and may well call Close after a failure. If DoOpen already took the instance down, that would become a second deinitialization of the same object. The split I want is simple: whoever holds the object closes it. I write that rule into the comments of DoOpen and Close, because it is otherwise easy to miss.

Take a start where DoOpen returns EC_E_NOERROR. Today Open returns the object, and afterwards both forms return it too, with the out value set to EC_E_NOERROR and no call to Close. Now take a start where DoOpen returns some other code. Today the result is null, the code is gone and Close never runs. Afterwards the result is still null, Close has run once on the failed object, and the longer form hands back exactly the code DoOpen produced.

The return value of Close on the failure path needs a decision. Closing something that never fully started may itself report an error, and that error says little about why the start failed. I therefore ignore it and leave the out value as DoOpen set it. Letting the cleanup result overwrite the original would bring back the very confusion this is meant to end.

One point still has to be checked against the base class: that deinitializing after a failed InitInstance is tolerated and returns a code instead of throwing. It probably does, since errors here travel as ECError values, but if it threw, Open would pass that exception on where it now returns null. An exception out of DoOpen itself is not caught today and I leave that alone, because it is not the failure path in question.

A test should use parameters that make the start fail, then check that both forms return null and that the reported code equals what DoOpen gives for the same input on a fresh object. It should follow that with a valid open in the same process, which shows that the failed attempt left nothing in the way. A successful open should report EC_E_NOERROR and return an object that can still be closed normally.

@@ -16,20 +16,40 @@
          *
          * Description
          * = static method to create an object of this type.
+         * A failed start is closed again before null is returned. Use the overload with
+         * eOpenResult to learn why the start failed.
          *
          *-----------------------------------------------------------------------------------------------*/
         static public CEcMasterMbxGatewayServerDotNet Open(DN_EC_T_INIT_PARMS_MBXGATEWAY_CLIENT oParms, bool bStartTimingTask)
         {
+            ECError eOpenResult;
+            return Open(oParms, bStartTimingTask, out eOpenResult);
+        }
+
+        /*-OPEN----------------------------------------------------------------------------------------
+         *
+         * @brief Open static object constructor which also reports the result of the start
+         * @param oParms initialization parameters
+         * @param bStartTimingTask start the timing task
+         * @param eOpenResult EC_E_NOERROR on success, otherwise the error code returned by DoOpen
+         * @return an object of type CEcMasterMbxGatewayServerDotNet, null on error
+         *
+         * Description
+         * = static method to create an object of this type and to tell the caller why it failed.
+         *
+         *-----------------------------------------------------------------------------------------------*/
+        static public CEcMasterMbxGatewayServerDotNet Open(DN_EC_T_INIT_PARMS_MBXGATEWAY_CLIENT oParms, bool bStartTimingTask, out ECError eOpenResult)
+        {
             /* instantiate object */
             CEcMasterMbxGatewayServerDotNet oEcUI = new CEcMasterMbxGatewayServerDotNet();
 
-            // The error code is thrown away here; callers only see null. Call DoOpen directly when
-            // the exact failure reason is needed.
-            ECError Result = oEcUI.DoOpen(oParms, bStartTimingTask);
-            if (Result != ECError.EC_E_NOERROR)
+            eOpenResult = oEcUI.DoOpen(oParms, bStartTimingTask);
+            if (eOpenResult != ECError.EC_E_NOERROR)
             {
-                // The failed object goes to the garbage collector with no Close, so nothing here
-                // undoes a partly finished InitInstance.
+                // The caller never sees the failed object, so a partly finished start has to be
+                // undone here. The result of Close is ignored on purpose: eOpenResult keeps the
+                // reason why the start failed.
+                oEcUI.Close();
                 return null;
             }
 
@@ -39,7 +59,9 @@
 
         /*-DoOpen---------------------------------------------------------------------------------------
          *
-         * @brief Creates a mailbox gateway server instance
+         * @brief Creates a mailbox gateway server instance.
+         *        A failed start is not undone here: the caller still holds the object and has to
+         *        call Close on it. Only the static Open does this on its own.
          * @param oParms initialization parameters
          * @param bStartTimingTask start the timing task
          *
@@ -54,7 +76,8 @@
 
         /*-Close-----------------------------------------------------------------------
          *
-         * @brief Deinitializes the instance
+         * @brief Deinitializes the instance.
+         *        Also meant for an instance whose DoOpen failed, to undo a partly finished start.
          * @return EC_E_NOERROR on success, error code otherwise.
          *
          * Description
